Unit information handed to LoadPlugin crosses to the add-in by reference, but nothing on the host side keeps that reference alive. If the add-in leaves it idle for longer than the remoting lease allows, the next access from the add-in fails, although the module is still loaded and the host still holds the object. Unit information that lives in the host should stay reachable from the add-in from LoadPlugin until Shutdown, even if the add-in's own shutdown fails. It is acceptable that the host keeps it in memory until then. Null unit information must still be passed through.

LoadPlugin takes the unit information as an ObjectHandle and forwards it straight to the contract. The comment above the call says why: the handle crosses the isolation boundary by reference. What the add-in receives is therefore a proxy, and the real object stays in the host under a .NET remoting lease. By default that lease starts at five minutes, and a call tops it up to at least two. Nobody registers as a sponsor for it here, so once it runs out the object is disconnected. A strong reference in the host makes no difference, because the lease governs whether the object can be reached remotely and garbage collection does not.

Take a handle around a by-reference object with the default lease. The add-in reads it while loading, then the user leaves the module alone for ten minutes. Under the present lines the lease expires with no sponsor to ask, and the add-in's next call on the object ends in a RemotingException. With a sponsor registered, the lease manager asks it each time the lease is about to run out. ClientSponsor answers with its renewal time, two minutes by default, so the object is still connected after ten minutes and stays so until Shutdown.

There are really two leases to look after. The handle has one, and if it wraps a MarshalByRefObject, unwrapping it in the add-in yields a proxy to that inner object with a lease of its own. Sponsoring only the handle would leave the more useful reference to die. So I sponsor both. When the wrapped object is merely serializable, the add-in gets a copy on unwrapping, the cast to MarshalByRefObject gives null, and only the handle needs sponsoring.

Order matters. An object has no lease until it is marshalled, and ClientSponsor.Register simply returns false when it finds none. Registering before the contract call without further care would silently do nothing for a fresh handle. Registering afterwards would leave a slow load unprotected. I therefore call RemotingServices.Marshal first, which is what crossing the boundary would do anyway, then register, then forward the call. An object whose InitializeLifetimeService returns null never expires; Register finds no lease there and leaves it alone, which is correct.

Raising LifetimeServices.LeaseTime would be shorter, but it changes every remoted object in the host's domain and only moves the deadline. Asking unit information types to override their lifetime would put the burden on each caller and would leave them connected for good. The adapter is the place that knows both when the add-in starts needing the object and when it stops, so it should own the sponsorship.

Null unit information is forwarded today, so the new step returns early for it and the contract still gets null. I also skip anything that is already a transparent proxy: its lease belongs to another domain, and contacting that domain from here could throw where the present call does not. Repeated LoadPlugin calls add to the same sponsor, so information from an earlier load stays valid. Shutdown closes the sponsor in a finally block, because an add-in that fails while shutting down would otherwise leave its unit information sponsored forever; the exception still reaches the caller. The price is that a host that never calls Shutdown keeps these objects in memory, and the same holds after a failed load until Shutdown is called.

A test can use a fake contract and a handle around a by-reference object with a short lease. After LoadPlugin, both leases should still be active well past their initial time; after Shutdown, they should be allowed to expire, including when the fake's Shutdown throws. Two smaller cases are worth pinning: null reaches the contract as null, and a handle around a serializable value loads without error.

@@ -1,5 +1,7 @@
 using System.AddIn.Pipeline;
 using System.Linq;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using Melmevo.VBox.Setup.AddIn.Contract;
 using Melmevo.VBox.Setup.AddIn.HostView;
 
@@ -8,6 +10,10 @@
     [HostAdapter]
     public partial class MelmevoModuleContractToViewAdapter : MelmevoModuleHostView
     {
+        // Renews the remoting leases of the unit information given to the add-in, from LoadPlugin
+        // until Shutdown.
+        private readonly ClientSponsor unitInformationSponsor = new ClientSponsor();
+
         /// <summary>
         /// Initializes a new instance of the MelmevoModuleContractToViewAdapter class.
         /// </summary>
@@ -39,7 +45,15 @@
         /// </summary>
         public override void Shutdown()
         {
-            contract.Shutdown();
+            try
+            {
+                contract.Shutdown();
+            }
+            finally
+            {
+                // The add-in no longer needs the unit information, even if its shutdown failed.
+                unitInformationSponsor.Close();
+            }
         }
 
         /// <summary>
@@ -49,7 +63,34 @@
         {
             // Unit information is passed as an ObjectHandle so it can cross the isolation boundary
             // by reference.
+            // Such a reference dies with its lease, so the lease is sponsored first.
+            SponsorUnitInformation(unitInformation);
             contract.LoadPlugin(comPort, pluginFolder, moduleDefinitionsXmlFile, unitInformation, protocolType, baudRate);
+        }
+
+        private void SponsorUnitInformation(System.Runtime.Remoting.ObjectHandle unitInformation)
+        {
+            // A proxy belongs to another domain, which looks after its lifetime.
+            if (unitInformation == null || RemotingServices.IsTransparentProxy(unitInformation))
+            {
+                return;
+            }
+
+            SponsorLease(unitInformation);
+
+            // A wrapped by-reference object has a lease of its own once the add-in unwraps it.
+            System.MarshalByRefObject unit = unitInformation.Unwrap() as System.MarshalByRefObject;
+            if (unit != null && !RemotingServices.IsTransparentProxy(unit))
+            {
+                SponsorLease(unit);
+            }
+        }
+
+        private void SponsorLease(System.MarshalByRefObject target)
+        {
+            // An object has no lease to sponsor until it has been marshalled.
+            RemotingServices.Marshal(target);
+            unitInformationSponsor.Register(target);
         }
 
         /// <summary>
